Constraints defined on a nested schema are only checked when the field holds a single value object. When the field is multi-valued and holds a collection of value objects, the nested schema is ignored and values that break its constraints get through without any complaint. Every value object in such a collection should be checked against the nested schema, just as a single one is, at any depth. Entities with invalid values inside a collection will be rejected where they are accepted today, which is intended. Constraints set on the multi-valued field itself should keep working as they do now.

The descent into nested data hangs on one condition: `fieldValue is IValueObject && field.NestedSchema != null`. If both hold, `ValidateValueObject` is called with the field value and the nested schema. If the first part is false, nothing happens for the nested schema at all. A list or an array of value objects is not itself an `IValueObject`, so a multi-valued field falls straight through, even though its definition carries a nested schema that describes each of its elements.

The effect is silent. Take an entity with a field `addresses` whose nested schema has a `zip` field constrained to digits. If `addresses` holds one value object with `zip` set to "abc", the condition is true, the nested object is visited and the validator for that constraint is given "abc". If `addresses` holds a list of two value objects, with `zip` set to "1234" and "abc", the condition is false and neither string is ever offered to a validator. The same bad value is caught in one shape and missed in the other, and nothing tells the connector author that the check was skipped.

What I want is for the nested schema alone to decide whether we descend, and for the shape of the value to decide how many objects we visit. So the condition in the field loop becomes just `field.NestedSchema != null`, and the value goes to a small helper, `ValidateNestedValue`, which calls `ValidateValueObject` for each value object it finds. A second helper, `GetNestedValueObjects`, turns the field value into that sequence: the object itself when it is a single one, the value objects inside it when it is a collection, and an empty sequence otherwise.

With the two addresses above, the new lines yield both objects in the order of the list. The first passes with "1234". The second leads the validator to "abc", and it probably throws there exactly as it would for a single address, since it is reached through the same method with the same schema. With one address, `GetNestedValueObjects` returns an array holding just that object, so `ValidateValueObject` is called once with the same arguments as today.

The order of the type tests matters. A value object could conceivably implement `IEnumerable` as well, and today it is treated as one object. I test for `IValueObject` first so that such a type keeps that treatment and is not mistaken for a collection of its own contents. Only after that do I look at `IEnumerable`. I choose the non-generic interface because it covers arrays, lists and sets whatever their element type is, whereas a test for a particular generic list type would miss some of them. That needs the `System.Collections` namespace imported.

For the elements I use `OfType<IValueObject>()` rather than a cast. A list holding a value object, a null and a plain string yields only the value object; a cast would throw an unrelated `InvalidCastException` on the string, and the null would be passed on to `ValidateValueObject`. Neither null nor plain text is looked into today when it is the field value, so skipping them inside a collection is consistent. A field value that is itself a string is enumerable too, but its characters are not value objects, so it yields nothing, and a null field value ends in the empty sequence.

Deeper structures come for free. `ValidateValueObject` runs the same field loop on every nested object, so a collection inside an element of another collection is reached when its own field definition has a nested schema. What I do not support is a collection placed directly inside a collection, with no value object in between. A nested schema describes the fields of one object, and I see no meaning for it there.

I did consider splitting collections for the field's own constraints as well, so that each element would be given to the validator separately. I decide against it. The call `validator.Validate(fieldValue, constraint)` hands over the whole field value, and some validators may already deal with collections themselves; that would have to be checked one by one. Changing what they receive could alter results that are right today. The nested schema is the part that is plainly skipped, so I leave that call as it is and put a comment there to make the division clear.

Callers need no adjustment. The validator is created in the pipeline with `new EntityConstraintValidator(schema)`, and the constructor keeps that form. The noticeable difference is that entities with invalid elements in a multi-valued nested field now fail. One smaller consequence is that the collection is enumerated once for the nested check, so a sequence that can only be read once would be used up. Field values are most likely materialised lists or arrays, so I accept that.

Tests should pin down a list whose second element breaks a nested constraint, the same data with only valid elements, and an array in place of a list. I would add an empty list, a list containing a null, and a collection nested within an element of another. A single nested value object should be covered too, to show that its behaviour holds, and so should a constraint on the multi-valued field itself, with a check that its validator still receives the collection and not the separate elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Tridion.ConnectorFramework.Connector.SDK.Schema.Constraint;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// <para>Validate an entity with schema constraints.</para>
-		/// <para>It will traverse into <see cref="NestedSchema"/>. 
+		/// <para>It will traverse into <see cref="NestedSchema"/>, both for a field with a single 
+		/// value object and for a multi-valued field with a collection of value objects. 
 		/// For example, when a <see cref="RichTextConstraint"/> is detected for a field, 
 		/// we get the <see cref="IConstraintValidator"/> that applies to the 
 		/// <see cref="RichTextConstraint"/> and call its
@@ -50,7 +52,47 @@
 		}
 
 		/// <summary>
+		/// <para>Validate the value of a field that has a nested schema.</para>
+		/// <para>A single value object is validated directly. For a multi-valued field 
+		/// every value object in the collection is validated against the same nested schema.</para>
+		/// </summary>
+		/// <param name="fieldValue">Value of the field, either one value object or a collection of them</param>
+		/// <param name="nestedSchema">The <see cref="ISchema"/> that describes each of the value objects</param>
+		private void ValidateNestedValue(object fieldValue, ISchema nestedSchema)
+		{
+			foreach (IValueObject nestedValueObject in GetNestedValueObjects(fieldValue))
+			{
+				ValidateValueObject(nestedValueObject, nestedSchema);
+			}
+		}
+
+		/// <summary>
+		/// <para>Get the value objects held by a field, in the order in which the field holds them.</para>
+		/// <para>Anything that is not an <see cref="IValueObject"/> is skipped, 
+		/// because it has no fields that a nested schema could describe.</para>
+		/// </summary>
+		/// <param name="fieldValue">Value of the field</param>
+		/// <returns>The value objects, or an empty sequence if the field holds none</returns>
+		private static IEnumerable<IValueObject> GetNestedValueObjects(object fieldValue)
+		{
+			// A value object may be enumerable itself, so this check has to come first
+			if (fieldValue is IValueObject)
+			{
+				return new[] { (IValueObject)fieldValue };
+			}
+
+			if (fieldValue is IEnumerable)
+			{
+				return ((IEnumerable)fieldValue).OfType<IValueObject>();
+			}
+
+			return Enumerable.Empty<IValueObject>();
+		}
+
+		/// <summary>
 		/// <para>Validate the fields of the value object against the constraints applied to the entity's <see cref="IEntitySchema"/>.</para>
+		/// <para>Value objects in a field with a nested schema, single or in a collection, 
+		/// are validated against that nested schema in turn.</para>
 		/// </summary>
 		/// <param name="valueObjectToValidate">Entity that needs to be validated</param>
 		/// <param name="schema">The <see cref="IEntitySchema"/> representing the constraints</param>
@@ -72,9 +114,9 @@
 				ISchemaFieldDefinition field = schema.Fields.FirstOrDefault(f => f.Name.Equals(fieldName));
 				if (field != null)
 				{
-					if (fieldValue is IValueObject && field.NestedSchema != null)
+					if (field.NestedSchema != null)
 					{
-						ValidateValueObject((IValueObject)fieldValue, field.NestedSchema);
+						ValidateNestedValue(fieldValue, field.NestedSchema);
 					}
 					if (field != null && field.FieldConstraints != null)
 					{
@@ -84,6 +126,8 @@
 							{
 								if (validator.FieldConstraintType.IsInstanceOfType(constraint))
 								{
+									// Constraints on the field itself apply to the whole field value,
+									// so a multi-valued field is handed over as a collection
 									validator.Validate(fieldValue, constraint);
 								}
 							}
